The budget analysis shows the difference between Presupuesto and Real without its sign, so a line 30 under budget and a line 30 over budget both read "30.00". Users need to see how much of the budget is used, as a percentage with a display text, and whether it has been exceeded, including when both amounts are negative or the budget is zero. Assigning either amount also has to notify bound views about everything that depends on it, because today only the amount itself is announced and the rest can go stale. Existing figures and texts must stay the same.

The class exists to put a budget next to what was actually spent, and the one thing a reader of that comparison wants to know is which side of the budget the line is on. DiferenciaRender takes Diferencia, multiplies it by -1 when it is below zero and formats the result, so the direction is gone by the time it reaches the screen. That is the first gap I want to close.

Two inputs make it plain. With Presupuesto 100 and Real 70, Diferencia is 30 and the text is "30.00". With Presupuesto 100 and Real 130, Diferencia is -30 and the text is again "30.00". One line has money left and the other has overspent, and the display gives no way to tell them apart.

The second gap is in the setters. Assigning Presupuesto raises only "Presupuesto", and the comment there says outright that PresupuestoRender and Diferencia get no notification from it. The Real setter likewise raises only "Real". A view bound to a derived text therefore has no reason to read it again. Adding more derived members without fixing this would only add more figures that go stale, so the two belong together.

The obvious cheap answer is to let DiferenciaRender keep its minus sign. I decide against it for two reasons. It changes a text that existing screens already show, and it does not actually answer the question. With Presupuesto -100 and Real -130, Diferencia is 30, a positive number, although the line has gone past its budget. Since the render code deliberately handles negative values, I assume amounts of either sign are probably normal here.

So I add a separate figure, PorcentajeEjecucion, which is Real times 100 divided by Presupuesto. For 100 and 70 it gives 70, for 100 and 130 it gives 130, and for -100 and -130 it gives 130 as well, because a sign shared by both amounts cancels in the division. When the signs differ the result is negative, for example -20 for 100 and -20, which is a fair description of money flowing the other way.

A zero budget needs its own decision, because decimal division by zero throws. A getter that throws while a view is binding is a poor outcome, and returning 0 or 100 would be an invented number. I make the property a nullable decimal and return null in that case. Its text form, PorcentajeEjecucionRender, then gives an empty string, so the cell is blank and does not claim anything.

For the text I reuse the "#,##0.00" pattern that DiferenciaRender applies and append " %" afterwards. Putting the percent sign inside the format would make .NET multiply by 100 a second time. Unlike the amount texts, this one keeps a minus sign, since here the sign carries information. For 100 and 130 it reads "130.00 %", with separators following the current culture just as the amounts do.

Excedido answers the yes or no question directly, which suits a colour or an icon better than parsing a percentage. For a positive budget it is true when Real is greater, for a negative budget when Real is lower, and reaching the budget exactly does not count. With a zero budget any nonzero Real counts as exceeded, so 0 and 50 give a blank percentage and a true flag. For any nonzero budget the flag agrees with the percentage being above 100, rounding aside.

The new members read through Presupuesto and Real and never touch the backing fields. That matters because, as the header comment describes, a type with a public Detalle rebuilds both amounts from its items on read. Totals therefore get a percentage computed from the summed amounts, which is the right weighting; averaging the percentages of the items would not be. I copy any amount a getter uses more than once into a local so a single evaluation does not sum the items more than once per amount.

For notifications, each setter announces its amount first, then its own text, then calls a small private method, RaiseDerivados, that raises the five members depending on both amounts. Keeping that list in one place means the two setters cannot drift apart. The existing name is still raised first, so a listener waiting for "Presupuesto" or "Real" gets it as before. What does change is that any listener reacting to every name now runs more often; I still have to check that none relies on exactly one event per assignment.

There is a limit I leave alone. These setters notify only for the object being assigned, so an owner whose total is summed from items is not told when one of them changes. Solving that would need subscriptions between levels and is a separate matter. AnalisisProyecto, AnalisisProyectoFase, AnalisisProyectoCuentaTipo and AnalisisProyectoCuenta all derive from this class, so they gain the new members without changes. The empty setters follow the convention of Diferencia and the render properties, probably there for two-way binding. Any grid that generates its columns automatically would pick the new members up, which is also worth checking.

Tests should pin down the pairs 100 and 70, 100 and 130, 100 and 100, -100 and -130, 0 and 50, and 0 and 0, checking percentage, text and flag for each, with DiferenciaRender still giving "30.00" for the first two. Another should record the names raised by one assignment to each amount and compare them in order. A last one should use a subclass with a Detalle of two items and confirm that the percentage follows the sums.

@@ -3,6 +3,9 @@
  * display. When the runtime type has a public property named Detalle, both getters ignore the
  * stored value. Instead they rebuild it as the sum of that property's items through dynamic
  * binding and overwrite the backing field. Otherwise they return what was last set.
+ *
+ * PorcentajeEjecucion and Excedido tell how far Real has gone against Presupuesto, which the
+ * unsigned texts cannot show. Setting an amount also notifies every member computed from it.
  */
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -10,6 +13,18 @@
     {
         private decimal _presupuesto;
         private decimal _real;
+
+        // Announces the members that depend on both amounts. Both setters call it, so a new member
+        // computed from Presupuesto and Real has to be listed only here.
+        private void RaiseDerivados()
+        {
+            RaisePropertyChange("Diferencia");
+            RaisePropertyChange("DiferenciaRender");
+            RaisePropertyChange("PorcentajeEjecucion");
+            RaisePropertyChange("PorcentajeEjecucionRender");
+            RaisePropertyChange("Excedido");
+        }
+
         public decimal Presupuesto
         {
 
@@ -32,9 +47,10 @@
             set
             {
                 _presupuesto = value;
-                // Only the "Presupuesto" name is raised here. PresupuestoRender and Diferencia get
-                // no notification of their own from this setter.
+                // The amount goes first, then its text, then what is computed from both amounts.
                 RaisePropertyChange("Presupuesto");
+                RaisePropertyChange("PresupuestoRender");
+                RaiseDerivados();
             }
         }
         public string PresupuestoRender
@@ -72,6 +88,8 @@
             {
                 _real = value;
                 RaisePropertyChange("Real");
+                RaisePropertyChange("RealRender");
+                RaiseDerivados();
             }
         }
 
@@ -89,6 +107,53 @@
 
             }
         }
+
+        // Percentage of Presupuesto used by Real. 100 and 130 give 130, and so do -100 and -130.
+        // A zero Presupuesto has no percentage, so the result is null.
+        public decimal? PorcentajeEjecucion
+        {
+            get
+            {
+                decimal presupuesto = Presupuesto;
+                if (presupuesto == 0)
+                    return null;
+                return Real * 100 / presupuesto;
+            }
+            set { }
+        }
+
+        public string PorcentajeEjecucionRender
+        {
+
+            get
+            {
+                decimal? temp = PorcentajeEjecucion;
+                if (temp == null)
+                    return "";
+                // The sign is kept: a negative value means the amounts have opposite signs.
+                return temp.Value.ToString("#,##0.00") + " %";
+            }
+            set
+            {
+
+            }
+        }
+
+        // True when Real goes past Presupuesto, in the direction of the sign of Presupuesto.
+        // With a zero Presupuesto, any Real other than zero exceeds it.
+        public bool Excedido
+        {
+            get
+            {
+                decimal presupuesto = Presupuesto;
+                decimal real = Real;
+                if (presupuesto == 0)
+                    return real != 0;
+                return presupuesto > 0 ? real > presupuesto : real < presupuesto;
+            }
+            set { }
+        }
+
         public decimal Diferencia
         {
             // Computed on every read. Presupuesto 100 and Real 130 give -30, which
@@ -102,6 +167,7 @@
 
             get
             {
+                // Only the size of the gap is shown. Excedido tells whether it is an overrun.
                 decimal temp = Diferencia;
                 temp = temp < 0 ? temp * -1 : temp;
                 return temp.ToString("#,##0.00");
